The write-off of a repayment reward hides its own gaps. If a business has no write-off scheme, or an employee on the reward has no name on record, nothing is reported: the reward simply ends up without a scheme or with a blank name. Support needs the application's trace output to show these cases, and which write-offs were stored. Stored values and return values must stay as they are.

Two spots in the write-off path lose information silently. GetModelByBusiness turns a null scheme into a null result and says nothing about which business was asked for. Updater maps four employee IDs to names with FindFieldValue and joins them at once, so an ID without a name becomes an empty segment that looks exactly like a place nobody fills. Once the text is stored, the two cases can no longer be told apart from the joined names alone.

The form takes the business from the cashier setting HYXFLS, so a missing or mistyped setting probably ends in that null. I put the business in quotes in the warning, so that an empty one appears as '' and points at the setting, while an unknown one appears by its code. The method still returns null for the caller to handle. Throwing would be louder, but it would change what the form gets today, and a store that does not use write-offs may well rely on the quiet null.

For the names I need the IDs and the results side by side, so the join has to wait until both arrays exist. Take reward 42 with the IDs "7", "", "12" and "", where only 7 has a name, name1. Today the value is "name1|||" and nothing else happens. With the change the value is still "name1|||", but a warning names reward 42, employee 12 and EmployeeID3. The two empty IDs stay quiet, because an unfilled place is no fault. Reporting inside FindFieldValue would be the wrong level: it knows neither the reward nor the position, and the form uses it for its own lookups too. If the form stores something like "0" for an unfilled place, that would be reported as well; this still has to be checked.

Updater also makes two separate writes, first the field and then WriteoffSet. I add an information entry after the second one, with the reward, the field and the scheme. If either write throws, the entry is absent and the exception travels on as before. The form chains the call for Drawing and EmployeeName, so a full write-off leaves two entries, and a single one shows how far it came. I keep the joined text out of the entry, since employee names do not belong in a trace; the IDs in the warning are enough to look them up. System.Diagnostics.Trace fits here because it needs no new dependency and the host decides where the output goes.

A test can attach a trace listener and pin down three things: a business without a scheme gives null and one warning; the IDs above give "name1|||" and exactly one warning, for position 3; and a Drawing call with shares 10, 20, 0 and 5 still stores "10|20|0|5" and leaves one information entry without any warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using QualeTra.Base;
 using WelteLor.BLL.MembershipManagement;
@@ -194,8 +195,14 @@
         public HyWriteoffType GetModelByBusiness(string strBusiness)
         {
             string strSet = HyDebtAndRepayRewardSrvProxy.GetInstance().GetWriteoffSet(strBusiness);
-            // A null scheme for the business gives null instead of a write-off type.
-            return strSet == null ? null : new HyWriteoffType { Business = strBusiness, Set = strSet };
+            if (strSet == null)
+            {
+                // A null scheme for the business gives null instead of a write-off type. The quotes
+                // in the message make an empty business (a missing setting) recognisable.
+                Trace.TraceWarning("No write-off scheme found for business '{0}'.", strBusiness);
+                return null;
+            }
+            return new HyWriteoffType { Business = strBusiness, Set = strSet };
         }
     }
 
@@ -252,14 +259,27 @@
                 DataTable dt = ComData.dt_Employee;
                 // Each ID is mapped to a name through dt_Employee. An ID with no matching employee
                 // gives an empty segment, so positions stay aligned, as in "name1||name3|".
-                strValue = string.Join("|", Array.ConvertAll(new[] { reward.EmployeeID1, reward.EmployeeID2, reward.EmployeeID3, reward.EmployeeID4 },
-                    id => ComData.FindFieldValue(dt, "EmpID", id, "EmpName")));
+                string[] ids = new[] { reward.EmployeeID1, reward.EmployeeID2, reward.EmployeeID3, reward.EmployeeID4 };
+                string[] names = Array.ConvertAll(ids, id => ComData.FindFieldValue(dt, "EmpID", id, "EmpName"));
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // An empty ID is a place nobody fills; only an ID without a name is reported.
+                    if (!string.IsNullOrEmpty(ids[i]) && names[i] == "")
+                    {
+                        Trace.TraceWarning("Write-off of reward {0}: no name found for employee '{1}' (EmployeeID{2}).",
+                            reward.ID, ids[i], i + 1);
+                    }
+                }
+                strValue = string.Join("|", names);
             }
             IMembershipDebtAndRepayRewardSetBLL bll = HyDebtAndRepayRewardSrvProxy.GetInstance();
             // Writes the joined text and then the write-off scheme given to the constructor.
             // Returning this lets the calls for "Drawing" and "EmployeeName" be chained.
             bll.UpdateRewardText(reward.ID, strField, strValue);
             bll.UpdateRewardText(reward.ID, "WriteoffSet", m_strSet);
+            // Reached only when both writes went through. The text itself is left out, as it can
+            // hold employee names.
+            Trace.TraceInformation("Write-off of reward {0}: {1} stored with scheme '{2}'.", reward.ID, strField, m_strSet);
             return this;
         }
     }
